The order of catch clauses decides which handler gets an exception, but the collection contract never says so and gives no safe way to work with it. A caller who swaps one clause for another, or moves a clause in front of a broader one, has to combine searching, removing and inserting by hand, and a slip silently changes which handler runs or loses a clause. Please offer ready-made operations for replacing a clause in place and for repositioning one, and document that order matters. Existing implementations of the interface must keep compiling untouched.

The type comment only says that this is a collection of ICatchClause objects. For most collections that would do, but here position carries meaning: clauses are tried from first to last and the first match handles the exception. Somebody transforming a try statement has to keep that order intact, and the contract does not warn them. Remove and Insert are described purely as mechanical list operations.

The building blocks are all there, since the indexer can be set and clauses can be inserted at a given location. What is missing is the combined step. Take a collection holding A, B and C, where B should become D. The tempting sequence of Remove(B) followed by Add(D) gives A, C, D, so C is now tried before D. If C is the broader handler, D never runs. The right approach is to find B's index and assign through the indexer, which gives A, D, C. I want that result to be available as a single call.

Repositioning has a similar trap. To bring C to the front, a caller finds it, takes it out and inserts it at 0. If the target index turns out to be invalid, the failure comes after the clause has already been taken out, and the handler is gone. So the move has to check its target before it touches anything. It also needs a clear meaning for the index. I define it as the position the clause has afterwards, so moving A to 2 in A, B, C gives B, C, A. Because the removal happens first, inserting at the requested index gives exactly that in both directions, with no adjustment.

The obvious home for these would be two more members on the interface, but CatchClauseCollection implements ICatchClauseCollection, and any new member would stop it compiling until it gained the same methods. Other implementers may exist too. Both operations can be expressed entirely through members the interface already offers, so I put them in a static class, CatchClauseOrder, next to the interface. They then work for every implementation, including whatever the CatchClauses property of a try statement returns. I use ordinary static methods, not extension methods, because the code looks like it comes from an older language level and I do not want to raise the compiler or framework requirement for a little call syntax.

Both methods return a bool: true when the clause was found, false when it was not, in which case the collection is left alone. An absent clause is an ordinary outcome for a transformation pass, so an exception seems too harsh. A target index below zero or at or beyond Count does throw ArgumentOutOfRangeException, because that is a caller mistake. It follows that Move on an empty collection always throws. Moving a clause to the place it already holds returns true without removing or inserting anything.

Replace rejects a null replacement before it looks anything up, so a null cannot land in the list through the indexer. A null clause to search for goes straight to IndexOf, which probably rejects it already; that still has to be checked against the concrete collection. Replace does not look for an existing occurrence of the new clause, so using one that is already present leaves it there twice. I think that is for the caller to decide. In Move I reinsert the element read from the collection and not the argument, so the same object stays in the list even if an implementation compares by equality.

The comments need to lead people here. The interface gets a remark about order, Remove points to Replace, and Insert points to Move. No existing signature changes, so current callers see no difference.

Tests should pin down the resulting order: replacing B with D gives A, D, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. Moving A to 3 should throw and leave A, B, C as it was, which guards the check-before-removal order. An absent clause should return false from both methods, again with the contents unchanged.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a collection of <see cref="ICatchClause"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The order of the clauses is significant: they are tried from first to last and the first match handles the exception.
+    /// Use <see cref="CatchClauseOrder"/> to replace or move a clause without disturbing the order of the others.
+    /// </remarks>
     public interface ICatchClauseCollection : ICollection
     {
         /// <summary>
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// Removes the first occurrence of a catch clause from the collection.
+        /// To put another clause in its place, use <see cref="CatchClauseOrder.Replace"/>.
         /// </summary>
         /// <param name="value">The catch clause to remove.</param>
         /// <exception cref="ArgumentNullException">Exception is thrown when <paramref name="value"/> is <b>null</b>.</exception>
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// Inserts a catch clause into the collection at the specified location.
+        /// To reposition a clause that is already present, use <see cref="CatchClauseOrder.Move"/>.
         /// </summary>
         /// <param name="index">The location in the collection where you want to add the catch clause.</param>
         /// <param name="value">The catch clause to insert.</param>
@@ -70,4 +76,47 @@
         /// </summary>
         ICatchClause this[int index] { get; set; }
     }
+
+    /// <summary>
+    /// Provides operations on an <see cref="ICatchClauseCollection"/> that respect the order of its clauses.
+    /// </summary>
+    public static class CatchClauseOrder
+    {
+        /// <summary>
+        /// Replaces the first occurrence of a catch clause with another one at the same position.
+        /// </summary>
+        /// <returns>true if <paramref name="oldValue"/> was found and replaced; otherwise, false.</returns>
+        public static bool Replace(ICatchClauseCollection collection, ICatchClause oldValue, ICatchClause newValue)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            if (newValue == null) throw new ArgumentNullException("newValue");
+
+            int index = collection.IndexOf(oldValue);
+            if (index == -1) return false;
+
+            collection[index] = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of a catch clause so that it ends up at the specified index.
+        /// </summary>
+        /// <returns>true if <paramref name="value"/> was found; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Exception is thrown when <paramref name="index"/> is not a position in the collection.</exception>
+        public static bool Move(ICatchClauseCollection collection, ICatchClause value, int index)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            // Checked before the removal, so that a bad index cannot lose the clause.
+            if (index < 0 || index >= collection.Count) throw new ArgumentOutOfRangeException("index");
+
+            int current = collection.IndexOf(value);
+            if (current == -1) return false;
+            if (current == index) return true;
+
+            ICatchClause clause = collection[current];
+            collection.RemoveAt(current);
+            collection.Insert(index, clause);
+            return true;
+        }
+    }
 }
